An account type records whether its amounts should be shown with the sign swapped, but that is only a stored flag. Anyone showing a balance has to test it and negate the amount themselves, and undo that for an amount typed in as displayed. Let the account type record convert decimal amounts in both directions, so the rule is settled in one place. Existing members must keep behaving as they do.

PresentationShouldSwapSign is a plain column wrapper today: the getter reads the cell through HelperObject.ObjectToBool and the setter writes the bool back. Its own comment says that nothing in the class applies the flag to any amount. The flag has no meaning except in relation to an amount, so the rule it stands for has to be written out wherever an amount is shown. The likely mistakes are forgetting the test, or negating once on the way out and not again on the way in.

I want the record that owns the flag to answer the question directly. GetPresentationAmount takes a stored amount and returns it as it should be shown, and GetStoredAmount takes a shown amount and returns the stored one. Both are methods and not properties, because every property here except GetColumnDefinitions stands for a column and these need an argument. Changing what the flag's getter returns, or hiding the flag, is not an option: code that already tests it and negates by itself must go on getting the same answer. Such code can move over at its own pace, but it must not do both, or the sign is swapped twice.

Swapping a sign is its own inverse, so one method would do for both directions arithmetically. I still prefer two names, because a caller saving a typed amount through something called GetPresentationAmount reads like a bug. The second method simply delegates to the first, so the flag is tested in one spot only. I use decimal because that is the natural type for money in .NET; whether some callers hold amounts in another type still has to be checked, and they would need to convert.

Take an account type with the flag set and a stored amount of -125.50. At present the record offers only true, and the caller must work out 125.50 alone. With the new method, GetPresentationAmount(-125.50m) gives 125.50, and GetStoredAmount(125.50m) gives -125.50 again. With the flag clear, both calls hand back exactly what they are given, so -125.50 stays -125.50. Zero compares equal to zero either way, and negating a decimal cannot overflow, since its range is symmetric. A cell without a value follows whatever ObjectToBool makes of it, just as the property does, so the two can never disagree.

Neither method writes to Row, so asking for an amount leaves the row state alone. The flag is read on each call, which means a change made through the setter takes effect at once. The comment on the property becomes false and needs rewording, and the overview at the top should mention the conversion, since it otherwise describes column access alone. A test should pin down both flag values with a positive and a negative amount, the round trip through both methods, and a flag flipped between two calls on the same record.

@@ -5,7 +5,9 @@
  * Each setter writes the value back into the same column, so edits change only the in-memory
  * DataRow. The static DBColumnDefinitions array names the same columns with their SQL types and
  * sizes, and GetColumnDefinitions returns it. An instance is built either around an existing row
- * or from a DataSet handed to the base constructor.
+ * or from a DataSet handed to the base constructor. Beyond plain column access, the class applies
+ * the PresentationShouldSwapSign flag: GetPresentationAmount turns a stored amount into the one to
+ * show, and GetStoredAmount turns a shown amount back into the stored one.
  */
 using System;
 using System.Data;
@@ -207,12 +209,32 @@
 		}
 
 		/// <summary>
-		/// The flag is only stored here; nothing in this class applies it to any amount.
+		/// Tells whether amounts of this account type are shown with the opposite sign to the one
+		/// they are stored with. GetPresentationAmount and GetStoredAmount apply the flag; code
+		/// that uses them must not swap the sign again itself.
 		/// </summary>
 		public System.Boolean PresentationShouldSwapSign
 		{
 			get {return HelperObject.ObjectToBool(Row["PresentationShouldSwapSign"]);}
 			set {Row["PresentationShouldSwapSign"] = value;}
+		}
+
+		/// <summary>
+		/// Returns a stored amount as it should be shown: negated when PresentationShouldSwapSign
+		/// is set, unchanged otherwise. The flag is read on every call and the row is not altered.
+		/// </summary>
+		public System.Decimal GetPresentationAmount(System.Decimal storedAmount)
+		{
+			return PresentationShouldSwapSign ? -storedAmount : storedAmount;
+		}
+
+		/// <summary>
+		/// Returns the amount to store for one given as it is shown, for example typed in by a
+		/// user. Swapping a sign is its own inverse, so the same rule serves both directions.
+		/// </summary>
+		public System.Decimal GetStoredAmount(System.Decimal presentationAmount)
+		{
+			return GetPresentationAmount(presentationAmount);
 		}
 
 		public System.Int32 TransferAccountTransactionType
